A group is meant to be a fixed snapshot that can be compared by value and used as a dictionary or set key, but its geo area ids are not fixed. Whoever supplied the id list, or reads it from the group, can alter it and so change the group's contents, equality and hash afterwards. Make a group keep the ids it was created with, whatever happens to any list outside it. Reading the ids must still give an ordinary list, in the same order, or null where it was null. Changing a list read from a group will no longer affect that group.

The class comment promises an immutable snapshot whose instances work as dictionary or set keys. For GeoAreaIds that does not hold. The constructor stores the very List<string> it is given, and the get-only property hands the same object to everyone who reads it. A get-only property stops reassignment of the reference, but it does nothing about Add, Remove or Clear on the list behind it. Equals and GetHashCode both read that shared list, so its contents feed straight into the group's identity.

Take a group built from a list holding "a" and "b". If the code that built it later adds "c" to its own list, the group's GeoAreaIds.Count goes from 2 to 3. Another group built from a separate list with "a" and "b", and otherwise the same, was equal before and is unequal now, because SequenceEqual compares three elements with two. The hash folds in Enumerables.SequenceHashCode over the same list, so it most likely changes too, and a group already sitting in a HashSet can no longer be found reliably. With its own copy, the group still reports 2, still equals the other one and keeps its hash.

The same leak exists on the way out. If a reader takes GeoAreaIds from that group and calls Clear on it, the group itself has 0 ids today. This is not far-fetched: the group creation page falls back to the group's GeoAreaIds when there is no new selection and passes them on as input. I do not know that anything further along changes the list, and that would have to be checked, but the model should not depend on it. Once each read returns a new list, Clear empties only the reader's list and the group still holds "a" and "b".

So both ends need a copy. Copying only in the constructor protects against the supplier but leaves the getter open, and copying only in the getter leaves the supplier's reference live. I keep the group's list in a private readonly field that is filled once from a copy, and the property builds a new List<string> from it on every read.

The tidier-looking alternative is to expose a read-only type. I decide against it because the property's type is something other code relies on: the creation page combines it through ?? with the ids of a selection result, and it also reads Count. Keeping List<string> means those uses, and the Select in the list cell, go on compiling and see the same ids in the same order. The price is one small list copy per read, which seems acceptable for a list of ids. Anyone who reads the property in a tight loop can hold on to the result.

Equals needs care here. Its list check starts with GeoAreaIds == other.GeoAreaIds, a reference comparison. If it kept going through the property it would create several copies per comparison, and two non-null reads could never be the same object. I therefore let Equals and GetHashCode use the field directly. Since every group now owns its list, the reference test between two different groups can only succeed when both lists are null, and it is still needed for that case. The comment above the comparison says the lists match if they are the same reference, which would mislead afterwards, so it has to say this instead.

Null must stay null. A group created with null ids returns null from the property today, and Equals and GetHashCode treat null as its own case, so turning it into an empty list would change equality and what callers see. Both copies check for null first. An empty list stays an empty list and remains different from null. The elements are strings, so copying the list is enough. Order still matters, and the hash for given ids is computed as before, from a List<string> with the same contents.

A test should build a group from a list, alter that list, and check that the ids, the equality with a twin group and the hash are unchanged. A second should alter the list returned by GeoAreaIds and check the same things. I would also pin that null ids come back as null, that two groups with null ids and otherwise equal values are equal, and that "a","b" and "b","a" remain unequal. The one difference a caller can notice is that two reads return distinct list objects, so any code that meant to update a group by changing its list would stop working; that is probably nobody, given what the class claims to be.

@@ -1,8 +1,10 @@
 /*
  * Holds one group's data as an immutable snapshot and compares two snapshots by value. The
- * internal constructor sets every property once. Equals and GetHashCode both cover Id and every
- * property declared here, so equal instances produce equal hashes and work as dictionary or set
- * keys. Reference-type fields may be null, and both methods handle that case for each of them.
+ * internal constructor sets every value once and takes its own copy of the geo area ids. Reading
+ * GeoAreaIds hands out a further copy, so no list outside this class can alter a group. Equals
+ * and GetHashCode both cover Id and every property declared here, so equal instances produce
+ * equal hashes and work as dictionary or set keys. Reference-type fields may be null, and both
+ * methods handle that case for each of them.
  */
 using RENLAVO.PlatformComponents.Service.Base.Model;
 using RENLAVO.PlatformComponents.Service.Common.Model;
@@ -19,7 +21,17 @@
         public string Name { get; }
         public string ShortName { get; }
         public string Description { get; }
-        public List<string> GeoAreaIds { get; }
+
+        // The group's own list. It never leaves this class and nothing in here changes it, so
+        // Equals and GetHashCode can rely on its contents.
+        private readonly List<string> _geoAreaIds;
+
+        /// <summary>
+        /// The ids in the order the group was created with, or null if it was created with null.
+        /// Each read returns a new list, which the caller may change without affecting the group.
+        /// </summary>
+        public List<string> GeoAreaIds => _geoAreaIds is null ? null : new List<string>(_geoAreaIds);
+
         public string MainGeoAreaId { get; }
         public Accessibility Accessibility { get; }
         public Visibility Visibility { get; }
@@ -58,7 +70,8 @@
             Logo = logo;
             Name = name;
             ShortName = shortName;
-            GeoAreaIds = geoAreaIds;
+            // The caller keeps its list and may go on changing it, so the group takes a copy.
+            _geoAreaIds = geoAreaIds is null ? null : new List<string>(geoAreaIds);
             Accessibility = accessibility;
             ContentVisibility = contentVisibility;
             MemberCount = memberCount;
@@ -81,15 +94,16 @@
             if (ReferenceEquals(this, other)) return true;
             if (other is null) return false;
 
-            // The lists match if they are the same reference, including both null. If only one is
-            // null they differ. Otherwise they need the same elements in the same order, so
-            // ["a","b"] and ["b","a"] are unequal.
+            // Two groups never share an id list, so the reference test only settles the case where
+            // both lists are null. If only one is null they differ. Otherwise they need the same
+            // elements in the same order, so ["a","b"] and ["b","a"] are unequal. The fields are
+            // compared because each read of the property creates a new list.
             return Id == other.Id &&
                    EqualityComparer<MediaItemModel>.Default.Equals(Logo, other.Logo) &&
                    Name == other.Name &&
                    ShortName == other.ShortName &&
-                   (GeoAreaIds == other.GeoAreaIds ||
-                    (GeoAreaIds != null) && (other.GeoAreaIds != null) && GeoAreaIds.SequenceEqual(other.GeoAreaIds)) &&
+                   (_geoAreaIds == other._geoAreaIds ||
+                    (_geoAreaIds != null) && (other._geoAreaIds != null) && _geoAreaIds.SequenceEqual(other._geoAreaIds)) &&
                    Accessibility == other.Accessibility &&
                    ContentVisibility == other.ContentVisibility &&
                    MemberCount == other.MemberCount &&
@@ -113,7 +127,7 @@
             if (!(Logo is null)) hashCode = hashCode * 59 + Logo.GetHashCode();
             if (!(Name is null)) hashCode = hashCode * 59 + Name.GetHashCode();
             if (!(ShortName is null)) hashCode = hashCode * 59 + ShortName.GetHashCode();
-            if (!(GeoAreaIds is null)) hashCode = hashCode * 59 + Enumerables.SequenceHashCode(GeoAreaIds);
+            if (!(_geoAreaIds is null)) hashCode = hashCode * 59 + Enumerables.SequenceHashCode(_geoAreaIds);
 
             // Value-type fields have no null case, so each of them always contributes a step.
             hashCode = hashCode * 59 + Accessibility.GetHashCode();
